When a new classification node gets its name, nothing marks that its create request is still running. If the rename is finished a second time before the server answers, the same classification is sent again. If the second name is empty, the node leaves the tree while the server still creates it.

Creation should happen once per attempt: any name handed over while the create request is running should be ignored, and the view should be able to tell that a node is still being created. Renaming existing nodes should work as it does today.

The branch for new nodes in EndRename takes a null Id as its only sign that a node does not exist on the server yet. That is true before the create request, but it is also true during it, because Id is only filled from addResult.data.class_id after the await returns. For the whole length of the request, a node that is being created looks exactly like one nobody has submitted.

That matters because finishing a rename is easy to trigger twice. An edit box in a WPF tree probably ends the rename both on Enter and on losing focus, though I still have to check how the view wires it. The menu code puts a new node into rename mode with IsRename and gives it a PreviousNode, so this is the ordinary way a user adds a classification. The model should not depend on the view calling the delegate exactly once.

Take a child node with a null Id and the name "Notes" passed twice before the first answer. Today both calls find Id null and the name non-empty, so both reach AddClassifyAsync. If the server accepts both and answers with 41 and then 42, Id becomes 41 and is then overwritten with 42, and 41 stays on the server with no node here pointing to it. With the new check the second call returns at once, one request goes out, and the node ends with Id 41 and the name "Notes".

The second example is "Notes" followed by an empty string while the request is pending. Today the empty name means the creation is cancelled, so the child is taken out of its parent's Children. The first request is not cancelled by that, and when it succeeds, Id, Name and IsSelected are set on a node that is no longer in the tree. With the new check the empty name is ignored during the request, and the node stays in place to receive its Id.

The missing piece is therefore a state between "not submitted" and "has an Id". I add IsCreating, which is true from just before the create request until its result has been applied. It goes through Set like IsRename next to it, so a view can bind to it and show progress or disable the edit box. The setter is private, because only the creation code knows when the state starts and ends; a binding to it has to be one-way.

The check belongs inside the null-Id branch, ahead of the empty-name test. Placed after that test, it would stop the duplicate request but still let an empty name pull the node out in the middle of its creation. Placed outside the branch, it would suggest that it also covers nodes that have an Id, which it does not need to do. A node with an Id never enters this branch, so renaming an existing node is not touched.

The simplest alternative is to clear Id's ambiguity with a temporary value such as -1 while the request runs. I reject that because GetId already returns -1 for a node that does not exist on the server, and a non-null placeholder would send a second call down the path for existing nodes with an id the server does not know. Id should stay null until there is a real one. Another option is to let the view unhook its handlers, but then each view has to get it right, and none of them knows when the answer arrives.

The point where the flag is cleared needs care. If it were reset as soon as the await returned, its change notification would go out while Id is still null, and a handler that reacts by finishing the rename again could start another create. So Id and Name are both assigned before the flag drops. A repeat call with the same name at that moment finds an Id and no longer enters the creation branch at all.

The reset sits in a finally block because there are three ways out: success, a refused request that returns early, and an exception from the request itself. Without it, an exception would leave the node marked as being created for good, and every later attempt would be silently ignored. The exception still travels on as it does now, since nothing catches it. In the refused case the tip is shown and the node is discarded while the flag is still set, so if removing the node takes focus away from its edit box, the resulting call does not send the request again.

Selection stays outside the guarded part. IsSelected is set after the flag is cleared, so a selection callback sees the real Id and a node that is no longer being created. The move that follows is also left out: by then the classification exists, and a new name given at that moment is a normal rename that should not be thrown away.

There is one visible consequence. If the user types a different, non-empty name while the request is running, that name is dropped, where today it would create a second classification. Queuing it and renaming afterwards is possible, but it adds a second request with its own failure case to a window that is probably short. A view that disables its edit box on IsCreating avoids the situation, so I keep the rule simple.

A test should hold the create request open and call EndRename twice with "Notes", expecting one request and IsCreating true; after completion it expects false, the returned Id and the node selected. The same setup with an empty second name should find the node still in its parent's Children. A refused request should remove the node once and leave the flag false, and a request that throws should also leave it false. Finally, a selection callback should observe a non-null Id with IsCreating already false.

@@ -4,7 +4,9 @@
  * of them raised through NotifyBase.Set. The EndRename delegate built in the constructor finishes
  * a rename: for a node with no Id it creates the classification on the server and then asks the
  * server to place it beside a neighbouring node; for a node with an Id it renames it on the
- * server. Removing a top-level node and reacting to selection are handed to callbacks the owner
+ * server. IsCreating is true while the create request is running, and EndRename calls made during
+ * that time are ignored, so one node creates one classification.
+ * Removing a top-level node and reacting to selection are handed to callbacks the owner
  * passes in, and SetNodeIsSelect lets the owner change selection without running the selection
  * callback.
  */
@@ -63,6 +65,12 @@
         /// 是否正在重命名
         /// </summary>
         private bool _isRename;
+
+        /// <summary>
+        /// 是否正在服务器上创建
+        /// </summary>
+        private bool _isCreating;
+
         /// <summary>
         /// Gate for the selection callback in IsSelected; it is true except while SetNodeIsSelect
         /// is assigning IsSelected with isExecAction false.
@@ -158,6 +166,11 @@
                 //新建的节点
                 if (node.Id == null)
                 {
+                    // Id stays null until the server answers, so a second call would create the
+                    // classification again, or drop the node if its name is empty.
+                    if (node.IsCreating)
+                        return;
+
                     //名称为空 就删除该节点
                     if (string.IsNullOrEmpty(newName))
                     {
@@ -171,27 +184,36 @@
                         return;
                     }
 
-                    // The parent's Id is passed as the parent classification, or null for a
-                    // top-level node.
-                    var addResult = await MyAddApi.GetInspirationApi().AddClassifyAsync(newName, node.Parent?.Id);
-                    if (!addResult.IsOk)
+                    node.IsCreating = true;
+                    try
                     {
-                        // The server message is shown if present, otherwise the fixed fallback
-                        // text. The node is then discarded the same way as an empty name.
-                        GlobalInfo.Tip.ShowCenterTip(addResult.msg ?? "操作失败");
-
-                        //创建失败 删除节点
-                        if (node.Parent == null)
-                            node.DeleteRootNode?.Invoke(node);
-                        else
-                            node.Parent.Children.Remove(node);
-                        return;
+                        // The parent's Id is passed as the parent classification, or null for a
+                        // top-level node.
+                        var addResult = await MyAddApi.GetInspirationApi().AddClassifyAsync(newName, node.Parent?.Id);
+                        if (!addResult.IsOk)
+                        {
+                            // The server message is shown if present, otherwise the fixed fallback
+                            // text. The node is then discarded the same way as an empty name.
+                            GlobalInfo.Tip.ShowCenterTip(addResult.msg ?? "操作失败");
+
+                            //创建失败 删除节点
+                            if (node.Parent == null)
+                                node.DeleteRootNode?.Invoke(node);
+                            else
+                                node.Parent.Children.Remove(node);
+                            return;
+                        }
+
+                        // The server-assigned id is stored before IsCreating is cleared and before
+                        // IsSelected is set, so handlers of either already see the real Id.
+                        node.Id = addResult.data.class_id;
+                        node.Name = newName;
                     }
-
-                    // The server-assigned id is stored before IsSelected is set, so the selection
-                    // callback already sees the real Id.
-                    node.Id = addResult.data.class_id;
-                    node.Name = newName;
+                    finally
+                    {
+                        node.IsCreating = false;
+                    }
+
                     node.IsSelected = true;
 
                     //移动节点
@@ -424,6 +446,17 @@
         }
 
         /// <summary>
+        /// 是否正在服务器上创建
+        /// True from just before the create request until its result has been applied. Only
+        /// EndRename changes it, so a view must bind to it one-way.
+        /// </summary>
+        public bool IsCreating
+        {
+            get => _isCreating;
+            private set => Set(ref _isCreating, value);
+        }
+
+        /// <summary>
         /// 是否展开
         /// </summary>
         public bool IsExpanded
